Moving a job up or down in the list is meant to happen only between jobs of the same type. Today, when no other job of that type lies in the chosen direction, the job still jumps past jobs of other types to the start or end of the list, and listeners are told it moved. Asking to move a job that is not in the list also misbehaves. In all these cases the list should stay as it is and no move should be announced. Moves that do have a same-type neighbour must work as now.

The rule is already written in both methods: the comment above each scan says we can only move between items of same type. The scans do not enforce it. In MoveUp the loop runs while newIndex is above 0 and the types differ, and in MoveDown it runs while newIndex is below Count - 1 and the types differ. Each loop therefore stops for one of two reasons, a match or the edge of the list, and nothing afterwards asks which one it was.

Take two jobs, A at position 0 and B at position 1, with different types, and call MoveUp on B. The index is 1 and newIndex starts at 0. The bound newIndex > 0 is already false, so A's type is never compared, and B is put in front of A. MoveDown has the mirror fault: with types A, B, B and the first job moved down, newIndex goes from 1 to 2, stops there because 2 is not below Count - 1, and the job lands at the end. Both are moves the rule forbids.

The second weakness is the early return. IndexOf gives -1 for a job that is not in the list. MoveUp only tests for index == 0, so it carries on with newIndex at -2, which is no valid position to insert at. MoveDown tests index >= Count - 1, which is false for -1 as soon as the list holds anything, so it scans from 0, the removal finds nothing to take out, and the insertion then adds a job that was never there. Moving should not be a way to add an entry.

I could keep the loops and add a type check after each one. That would cure the first fault, but it leaves two mirrored scans whose last position needs special treatment, plus a separate test for -1 in both. I prefer one private search, FindSameTypeIndex, which takes the starting position and a step of -1 or 1 and returns either the position of a matching job or -1. Stopping at the edge and finding a match then give different answers, and the callers need a single test.

The search looks at every position in its direction, including the first and the last, since its bounds are i >= 0 and i < Count. For B in the two-job example it compares position 0, sees another type, steps to -1 and reports nothing, so MoveUp returns before touching the list. For A, B, B it compares positions 1 and 2, leaves the range, and MoveDown returns as well. The old early returns for a job already first or last are covered too, because the range is empty from the start.

Legitimate moves have to keep their result. With types A, B, A and the first job moved down, the present scan goes from 1 to 2 and stops at the edge, where a job of the same type happens to sit, and the new search also returns 2. The removal and the meaning of newIndex stay the same, so the order still becomes B, A, A and the comments about where the job ends up remain true. The old position still goes to OnJobMoved as index.

The visible difference for callers is that JobMoved no longer fires when there is no same-type neighbour. The main form subscribes to that event and calls MoveDown after only a null check on the job. It also asks the list for the count, first and last of the manual jobs, probably to decide when moving is allowed, so this should agree with what it expects. I also state the behaviour in the comment at the top, since silence on a refused move is something a subscriber should know.

Tests should pin down both directions: a lone job of its type next to others, where order and event count stay unchanged; a same-type job sitting exactly at position 0 or at the last position, which must still be found; the A, B, A case with its resulting order and OldIndex of 0; and a job outside the list, where neither method throws, adds an entry or raises an event.

@@ -6,7 +6,9 @@
  * settings from the static DefaultJobData, which the static constructor fills with factory
  * defaults and callers can replace later. The status overloads turn either a given
  * JobDisplayStatus or numeric engine and service codes into a display status and report real
- * changes through JobStatusChanged.
+ * changes through JobStatusChanged. MoveUp and MoveDown step past the nearest job of the same
+ * jobType in their direction; when there is none, the order stays as it is and JobMoved is not
+ * raised.
  */
 using Evviria.PdfCompressor.GUI.Resources;
 using System;
@@ -281,13 +283,12 @@
         public void MoveUp(JobData jobData)
         {
             int index = IndexOf(jobData);
-            // Already first, so nothing moves and no event is raised.
-            if (index == 0)
+            //we can only move between items of same type
+            int newIndex = FindSameTypeIndex(index, -1);
+            // No earlier job of this type, or the job is not in the list, so nothing moves and no
+            // event is raised.
+            if (newIndex < 0)
                 return;
-            int newIndex = index - 1;
-            //we can only move between items of same type
-            for (; newIndex > 0 && this[newIndex].Properties.jobType != jobData.Properties.jobType; --newIndex)
-                ;
             base.Remove(jobData);
             // newIndex is lower than the old position, so removing first does not shift it, and
             // the job ends up before the job found by the scan.
@@ -299,18 +300,38 @@
         public void MoveDown(JobData jobData)
         {
             int index = IndexOf(jobData);
-            if (index >= Count - 1)
+            //we can only move between items of same type
+            int newIndex = FindSameTypeIndex(index, 1);
+            // No later job of this type, or the job is not in the list, so nothing moves and no
+            // event is raised.
+            if (newIndex < 0)
                 return;
-            int newIndex = index + 1;
-            //we can only move between items of same type
-            for (; newIndex < Count - 1 && this[newIndex].Properties.jobType != jobData.Properties.jobType; ++newIndex)
-                ;
             base.Remove(jobData);
             // Removing first shifts later jobs down by one, so inserting at newIndex places the
             // job after the job found by the scan; A,B,A becomes B,A,A.
             base.Insert(newIndex, jobData);
             UpdateJobIndices();
             OnJobMoved(jobData, index);
+        }
+
+        /// <summary>
+        /// Finds the nearest job that has the same type as the job at the given position.
+        /// </summary>
+        /// <param name="index">Position of the job to start from; -1 if it is not in the list</param>
+        /// <param name="step">-1 searches towards the start of the list, 1 towards the end</param>
+        /// <returns>The position of the job found, or -1 when there is none</returns>
+        private int FindSameTypeIndex(int index, int step)
+        {
+            if (index < 0)
+                return -1;
+
+            JobData startJob = this[index];
+            for (int i = index + step; i >= 0 && i < Count; i += step)
+            {
+                if (this[i].Properties.jobType == startJob.Properties.jobType)
+                    return i;
+            }
+            return -1;
         }
 
         private void OnJobMoved(JobData jobData, int oldIndex)
